The activity group-statistics grid lists its seven parameters twice: once when the columns are created and again, cell by cell, when the grid is filled. Each parameter's label, three column names and id must be kept matched by hand across both places. Adding or reordering a parameter means editing both lists in step, and a mismatch only shows up at run time as a failed cell lookup. Each parameter should be described once, and that one description should drive both column creation and filling. The grid must still show the same columns, in the same order, with the same values.

Today CreateColumns makes seven calls to AddNMeanSEMColumns. Each call passes a label from NZCTxtStrings and three column-name constants. FillGrid then repeats the same seven parameters as twenty-one statements per group. Each statement looks up a cell by one of those constants and fetches the parameter's statistics by one of the seven id constants. Nothing ties a label, its three names and its id together except that they sit on neighbouring lines in two different methods.

The summary comment on the column-name constants already names the weakness. A name FillGrid uses must match a created column exactly, or the DataGridView cell lookup throws. Suppose a maintainer adds an eighth parameter and updates CreateColumns but not FillGrid. The new columns then stay empty. Suppose instead they update FillGrid with a name that was never created. Then every refresh with at least one group fails at the Cells indexer. The compiler catches neither mistake, because both methods only share string constants.

I want a single description of each parameter that holds its label, its N, Mean and SEM column names, and its id. That gives a table in column order that both overrides walk. I add a small private nested class for one parameter and a static readonly array of seven instances. The entries are in the same order as today's AddNMeanSEMColumns calls, so the column order does not change.

The existing name and id constants stay as they are, and the table entries refer to them. They are private, so nothing outside could depend on them. Keeping them still keeps the names and ids readable in one place. It also leaves the summary comments on those constants true: the names are still what the columns are created with and what FillGrid looks them up by, and the ids are still what is passed to GetStatisticsForParameter.

The label needs care. NZCTxtStrings.BurstActivityPercentage and the others are probably localised strings resolved when they are read. If I stored their values in a static readonly array, they would be read once, at type initialisation, and never again. A language change made after that would then be missed the next time the columns are created. So each entry holds a Func<String> that returns the label, and the Label property calls it. The text is then read at exactly the moment CreateColumns runs, as it is now. This assumes those members are strings, which AddNMeanSEMColumns taking them as label text makes very likely.

I considered a simpler route: keep the two methods as they are and pull each parameter's three lines into a helper that takes the three names and the id. That shortens FillGrid, but CreateColumns would still hold its own list. The two lists could still drift apart. Only one shared table removes the duplication that causes the risk.

I also considered building the table in a method on each call instead of using a static field. With the label already behind a delegate, a static array costs nothing per refresh and reads like the constants above it. Nothing in it depends on the instance.

CreateColumns becomes base.CreateColumns() followed by a foreach over the table. Each pass calls AddNMeanSEMColumns with the entry's label and three names. The calls happen in the same order and with the same arguments as the seven calls today, so the same twenty-one columns appear in the same positions. Its summary said the order was the order "listed here". That would now be false, so it will say the order follows the parameter table. The inline comment about the arguments becomes a comment on the loop.

In FillGrid, the outer loop over groupStatsList.Keys, the starting rowIndex of 2, the increment and the IsFillingGrid handling all stay. Inside, I fetch this.Grid.Rows[rowIndex] once into a DataGridViewRow. Grid is probably the DataGridView handed to the constructor, since the current code already indexes Rows and Cells on it. Then I loop over the table. For each parameter I call GetStatisticsForParameter once and write NumberOfValues raw into the N cell. Mean and SEM go through SetCellDoubleValue, exactly as now. I use var for the fetched statistics because the loop only reads NumberOfValues, Mean and SEM from it. The comment that said each parameter's statistics are fetched again for each of its three cells becomes false and gets rewritten.

Fetching once instead of three times changes nothing a caller sees, as long as GetStatisticsForParameter returns the same figures for the same id within one pass. That is almost certainly so for a statistics lookup on an object nobody modifies during the loop. Reading the row once is also equivalent. Today the first statement for each group already indexes Rows[rowIndex] before writing anything. So a missing row at index 2 or later still throws before any cell of that group is written, and the ArgumentOutOfRangeException is the same.

The writes also happen in the same order as before: BAP N, Mean, SEM, then IP, TBDS, MBDS, IDS, BC and BCPM. If a column name were ever missing, the failure would come at the same cell with the same exception. The table also makes that far less likely, since the name used to fill a cell is by construction one that was used to create a column.

Take one group whose burst-activity statistics have NumberOfValues 10, Mean 42.5 and SEM 1.3. Under the current lines, row 2 gets 10 in BAPNColumnName, and 42.5 and 1.3 are written through SetCellDoubleValue into BAPMeanColumnName and BAPSEMColumnName. That costs three calls to GetStatisticsForParameter(0). Under the new lines, row 2 gets the same three values in the same three cells after one call. With three groups, the values still land in rows 2, 3 and 4, following the key order of the dictionary. A null GroupStatistics still leaves the grid as the base class filled it, with IsFillingGrid raised and then cleared.

Adding an eighth parameter now takes one new table entry, plus its constants if wanted, and both column creation and filling pick it up. A test should pin down three things. First, after CreateColumns the grid has the base columns followed by the twenty-one named columns in the old order, each labelled as before. Second, for two or three groups the N cells hold the raw NumberOfValues and the Mean and SEM cells hold what SetCellDoubleValue produced from the statistics for ids 0 to 6, starting at row 2. Third, a null GroupStatistics writes nothing beyond what the base wrote. It is also worth checking that every table entry's three names are distinct from those of every other entry, so that one parameter can never overwrite another's cells.

The file header said both overrides use the same column-name constants and parameter ids. I will reword it to say they walk the same table of parameters. The requirement that CreateColumns runs before FillGrid is unchanged, and the header keeps saying so. The module that builds this controller passes a DataGridView and the main interface to the constructor, which does not change, so it keeps working as before.

@@ -2,9 +2,9 @@
  * Shows, for each group, the N, mean and SEM of seven fixed activity parameters in a grid.
  * CreateColumns lets the base class build its columns first, then adds three columns per
  * parameter. FillGrid lets the base class fill first, then walks the experiment's group statistics
- * and writes one row per group, starting at row 2. Both overrides use the same column-name
- * constants and parameter ids, so CreateColumns must have run before FillGrid can find any cell by
- * name.
+ * and writes one row per group, starting at row 2. Both overrides walk the same table of
+ * parameters, which holds each parameter's label, column names and id, so CreateColumns must have
+ * run before FillGrid can find any cell by name.
  */
 using Melbelor.ZAF.Analysis.Service;
 using Melbelor.ZAF.Base.UI;
@@ -54,24 +54,61 @@
         private const long m_lInactivityDurationParameterId = 4L;
         private const long m_lBurstCountParameterId = 5L;
         private const long m_lBurstCountPerMinuteParameterId = 6L;
+        /// <summary>
+        /// Everything one parameter needs: the label text its three columns share, the names of its
+        /// N, Mean and SEM columns, and the id passed to GetStatisticsForParameter. The label is read
+        /// through a delegate so that it is looked up each time the columns are created.
+        /// </summary>
+        private sealed class ActivityParameter
+        {
+            private readonly Func<String> m_labelGetter;
+            private readonly String m_strNColumnName;
+            private readonly String m_strMeanColumnName;
+            private readonly String m_strSEMColumnName;
+            private readonly long m_lParameterId;
+            public ActivityParameter(Func<String> labelGetter, String strNColumnName, String strMeanColumnName, String strSEMColumnName, long lParameterId)
+            {
+                m_labelGetter = labelGetter;
+                m_strNColumnName = strNColumnName;
+                m_strMeanColumnName = strMeanColumnName;
+                m_strSEMColumnName = strSEMColumnName;
+                m_lParameterId = lParameterId;
+            }
+            public String Label { get { return m_labelGetter(); } }
+            public String NColumnName { get { return m_strNColumnName; } }
+            public String MeanColumnName { get { return m_strMeanColumnName; } }
+            public String SEMColumnName { get { return m_strSEMColumnName; } }
+            public long ParameterId { get { return m_lParameterId; } }
+        }
+        /// <summary>
+        /// The seven parameters in column order. CreateColumns and FillGrid both walk this table,
+        /// so a parameter's columns and its values cannot be listed differently in the two.
+        /// </summary>
+        private static readonly ActivityParameter[] m_activityParameters = new ActivityParameter[]
+        {
+            new ActivityParameter(() => NZCTxtStrings.BurstActivityPercentage, m_strBAPNColumnName, m_strBAPMeanColumnName, m_strBAPSEMColumnName, m_lBurstActivityParameterId),
+            new ActivityParameter(() => NZCTxtStrings.InactivityPercentage, m_strIPNColumnName, m_strIPMeanColumnName, m_strIPSEMColumnName, m_lInactivityParameterId),
+            new ActivityParameter(() => NZCTxtStrings.TotalBurstDurationInSeconds, m_strTBDSNColumnName, m_strTBDSMeanColumnName, m_strTBDSSEMColumnName, m_lTotalBurstDurationParameterId),
+            new ActivityParameter(() => NZCTxtStrings.MeanBurstDurationInSeconds, m_strMBDSNColumnName, m_strMBDSMeanColumnName, m_strMBDSSEMColumnName, m_lMeanBurstDurationParameterId),
+            new ActivityParameter(() => NZCTxtStrings.InactivityDurationInSeconds, m_strIDSNColumnName, m_strIDSMeanColumnName, m_strIDSSEMColumnName, m_lInactivityDurationParameterId),
+            new ActivityParameter(() => NZCTxtStrings.BurstCount, m_strBCNColumnName, m_strBCMeanColumnName, m_strBCSEMColumnName, m_lBurstCountParameterId),
+            new ActivityParameter(() => NZCTxtStrings.BurstCountPerMinute, m_strBCPMNColumnName, m_strBCPMMeanColumnName, m_strBCPMSEMColumnName, m_lBurstCountPerMinuteParameterId)
+        };
         public NZCAnaUIGridControllerGroupStatisticsActivity(DataGridView dataGridView, NZIBaseUIMainInterface mainInterface) : base(dataGridView, mainInterface)
         { }
         /// <summary>
         /// The base columns are added first, then each parameter adds its three columns in the
-        /// order listed here, which fixes the order in which the columns are added.
+        /// order of m_activityParameters, which fixes the order in which the columns are added.
         /// </summary>
         protected override void CreateColumns()
         {
             base.CreateColumns();
-            // The first argument is the label text the three columns share. The remaining three
-            // are the names that FillGrid later uses to find the cells.
-            this.AddNMeanSEMColumns(NZCTxtStrings.BurstActivityPercentage, m_strBAPNColumnName, m_strBAPMeanColumnName, m_strBAPSEMColumnName);
-            this.AddNMeanSEMColumns(NZCTxtStrings.InactivityPercentage, m_strIPNColumnName, m_strIPMeanColumnName, m_strIPSEMColumnName);
-            this.AddNMeanSEMColumns(NZCTxtStrings.TotalBurstDurationInSeconds, m_strTBDSNColumnName, m_strTBDSMeanColumnName, m_strTBDSSEMColumnName);
-            this.AddNMeanSEMColumns(NZCTxtStrings.MeanBurstDurationInSeconds, m_strMBDSNColumnName, m_strMBDSMeanColumnName, m_strMBDSSEMColumnName);
-            this.AddNMeanSEMColumns(NZCTxtStrings.InactivityDurationInSeconds, m_strIDSNColumnName, m_strIDSMeanColumnName, m_strIDSSEMColumnName);
-            this.AddNMeanSEMColumns(NZCTxtStrings.BurstCount, m_strBCNColumnName, m_strBCMeanColumnName, m_strBCSEMColumnName);
-            this.AddNMeanSEMColumns(NZCTxtStrings.BurstCountPerMinute, m_strBCPMNColumnName, m_strBCPMMeanColumnName, m_strBCPMSEMColumnName);
+            // Each parameter passes the label text its three columns share, followed by the names
+            // that FillGrid later uses to find the cells.
+            foreach (ActivityParameter parameter in m_activityParameters)
+            {
+                this.AddNMeanSEMColumns(parameter.Label, parameter.NColumnName, parameter.MeanColumnName, parameter.SEMColumnName);
+            }
         }
         /// <summary>
         /// No rows are added here, only cell values written. Rows from index 2 onward must already
@@ -95,30 +132,17 @@
                 foreach (Tuple<String, String> groupName in groupStatsList.Keys)
                 {
                     NZCAnaSGroupStatistics stats = groupStatsList[groupName];
+                    DataGridViewRow row = this.Grid.Rows[rowIndex];
                     // N is stored as the raw NumberOfValues, while Mean and SEM go through
-                    // SetCellDoubleValue. Each parameter's statistics are fetched again, with the
-                    // same id, for each of its three cells.
-                    this.Grid.Rows[rowIndex].Cells[m_strBAPNColumnName].Value = stats.GetStatisticsForParameter(m_lBurstActivityParameterId).NumberOfValues;
-                    this.SetCellDoubleValue(this.Grid.Rows[rowIndex].Cells[m_strBAPMeanColumnName], stats.GetStatisticsForParameter(m_lBurstActivityParameterId).Mean);
-                    this.SetCellDoubleValue(this.Grid.Rows[rowIndex].Cells[m_strBAPSEMColumnName], stats.GetStatisticsForParameter(m_lBurstActivityParameterId).SEM);
-                    this.Grid.Rows[rowIndex].Cells[m_strIPNColumnName].Value = stats.GetStatisticsForParameter(m_lInactivityParameterId).NumberOfValues;
-                    this.SetCellDoubleValue(this.Grid.Rows[rowIndex].Cells[m_strIPMeanColumnName], stats.GetStatisticsForParameter(m_lInactivityParameterId).Mean);
-                    this.SetCellDoubleValue(this.Grid.Rows[rowIndex].Cells[m_strIPSEMColumnName], stats.GetStatisticsForParameter(m_lInactivityParameterId).SEM);
-                    this.Grid.Rows[rowIndex].Cells[m_strTBDSNColumnName].Value = stats.GetStatisticsForParameter(m_lTotalBurstDurationParameterId).NumberOfValues;
-                    this.SetCellDoubleValue(this.Grid.Rows[rowIndex].Cells[m_strTBDSMeanColumnName], stats.GetStatisticsForParameter(m_lTotalBurstDurationParameterId).Mean);
-                    this.SetCellDoubleValue(this.Grid.Rows[rowIndex].Cells[m_strTBDSSEMColumnName], stats.GetStatisticsForParameter(m_lTotalBurstDurationParameterId).SEM);
-                    this.Grid.Rows[rowIndex].Cells[m_strMBDSNColumnName].Value = stats.GetStatisticsForParameter(m_lMeanBurstDurationParameterId).NumberOfValues;
-                    this.SetCellDoubleValue(this.Grid.Rows[rowIndex].Cells[m_strMBDSMeanColumnName], stats.GetStatisticsForParameter(m_lMeanBurstDurationParameterId).Mean);
-                    this.SetCellDoubleValue(this.Grid.Rows[rowIndex].Cells[m_strMBDSSEMColumnName], stats.GetStatisticsForParameter(m_lMeanBurstDurationParameterId).SEM);
-                    this.Grid.Rows[rowIndex].Cells[m_strIDSNColumnName].Value = stats.GetStatisticsForParameter(m_lInactivityDurationParameterId).NumberOfValues;
-                    this.SetCellDoubleValue(this.Grid.Rows[rowIndex].Cells[m_strIDSMeanColumnName], stats.GetStatisticsForParameter(m_lInactivityDurationParameterId).Mean);
-                    this.SetCellDoubleValue(this.Grid.Rows[rowIndex].Cells[m_strIDSSEMColumnName], stats.GetStatisticsForParameter(m_lInactivityDurationParameterId).SEM);
-                    this.Grid.Rows[rowIndex].Cells[m_strBCNColumnName].Value = stats.GetStatisticsForParameter(m_lBurstCountParameterId).NumberOfValues;
-                    this.SetCellDoubleValue(this.Grid.Rows[rowIndex].Cells[m_strBCMeanColumnName], stats.GetStatisticsForParameter(m_lBurstCountParameterId).Mean);
-                    this.SetCellDoubleValue(this.Grid.Rows[rowIndex].Cells[m_strBCSEMColumnName], stats.GetStatisticsForParameter(m_lBurstCountParameterId).SEM);
-                    this.Grid.Rows[rowIndex].Cells[m_strBCPMNColumnName].Value = stats.GetStatisticsForParameter(m_lBurstCountPerMinuteParameterId).NumberOfValues;
-                    this.SetCellDoubleValue(this.Grid.Rows[rowIndex].Cells[m_strBCPMMeanColumnName], stats.GetStatisticsForParameter(m_lBurstCountPerMinuteParameterId).Mean);
-                    this.SetCellDoubleValue(this.Grid.Rows[rowIndex].Cells[m_strBCPMSEMColumnName], stats.GetStatisticsForParameter(m_lBurstCountPerMinuteParameterId).SEM);
+                    // SetCellDoubleValue. The parameters are written in table order, and each
+                    // parameter's statistics are fetched once for all three of its cells.
+                    foreach (ActivityParameter parameter in m_activityParameters)
+                    {
+                        var parameterStats = stats.GetStatisticsForParameter(parameter.ParameterId);
+                        row.Cells[parameter.NColumnName].Value = parameterStats.NumberOfValues;
+                        this.SetCellDoubleValue(row.Cells[parameter.MeanColumnName], parameterStats.Mean);
+                        this.SetCellDoubleValue(row.Cells[parameter.SEMColumnName], parameterStats.SEM);
+                    }
                     // The row advances once per group, so the nth key enumerated fills row n + 1
                     // (counting n from 1).
                     rowIndex++;
